Secondary bones feel every bit of the suit's own travel and turning. The points live in world space, so riding a moving platform, being carried, or turning quickly in first person makes the hood, skirt and tail swing back hard, as if the wearer had been shoved. The only protection is the full reset when the suit jumps more than 2 units in a frame. We want a way to tune how much of the suit's movement and turning the springs feel, both for the whole suit and per bone. We also want to pick which transform defines "the suit's movement". The default must behave exactly as now.

The simulation keeps each node's `point` and `previous` as world positions. Every tick, `SimulateTick` restores the rest pose and reads `root` and `rest` from the freshly posed bone. It then pulls `point` toward `rest` by the stiffness share and clamps it into the cones. When the suit's transform moves, `rest` and `root` move with it immediately. `point` stays where it was, so the bone trails behind by the whole displacement. That is correct for a body walking through still air. It is wrong when the body sits in a moving frame, such as an elevator or a vehicle. It is also wrong when the owner's camera spins the model faster than any real body turns. `ForceVisible` is set for the owning player, so these bones run in the owner's own view too, and rotation spikes there are very noticeable.

The only guard `Step` has today is the jump test: `(transform.position - lastOrigin).sqrMagnitude > 4f` or a frame longer than 0.2 s calls `ResetSimulation`. Anything under 2 units per frame passes straight into the springs as lag. Turning is never measured at all.

Here is an example with a skirt node whose tip sits 0.3 below its root, category 0, so the cone limit is 55°. Suppose the suit moves 0.1 units forward in one frame. Under the present lines the point is still 0.1 behind the new rest tip. Stiffness closes about 0.021 of that gap per tick, which leaves roughly 0.098 of lag. The bone swings back by about atan(0.098/0.3), close to 18°, and the next ticks spring it back through the Verlet velocity. With the new setting at 0 the point moves the same 0.1 before the tick, the lag is zero, and only gravity and the leftover velocity act. At 0.5 it lags 0.05, about 9.5°.

The fix I want is to carry the points with a reference frame before the ticks of a frame run. `Step` already runs once per rendered frame and already computes the frame's displacement. Both the transform pose read by `SimulateTick` and the frame delta are per-frame quantities. Spreading the carry across the ticks would not match anything, because `rest` jumps by the full frame motion at the first tick. One carry before the tick loop is consistent with that.

The carry moves both `point` and `previous` by the same rigid motion. The Verlet velocity `point - previous` is then not changed in size. It only rotates with the frame's turn, which is what a rigid reference frame does to a velocity. Moving only `point` would instead inject a velocity equal to the carry and make things worse. The motion is a turn about the old frame origin followed by the shift: origin + turn × (p − origin) + movement. At full strength that maps a point 1 unit in front of an origin that moves 0.5 along x and turns 90° about y to exactly 1 unit in front of the new origin. A partial share uses `Quaternion.Slerp` from identity for the turn and a scaled vector for the movement. Slerp goes the shorter way, so a 270° delta counts as 90° the other way. I accept that, because a per-frame turn that large is already degenerate.

I considered building inertia into `SimulateTick`, for example by scaling the velocity term or adding a stiffness boost when the root moves. That mixes a frame-of-reference concern into the spring law and would change every tick's response, not just the frame motion. I also considered lowering the 2-unit reset threshold. That snaps everything to rest on ordinary fast movement, and it still ignores turning. Carrying the points is the only one of these that separates "the body moved" from "the bone should swing".

There are three knobs. `MovementInertia` and `RotationInertia` on the component both default to 1, and at 1 the carry share is zero, so nothing moves and the present behaviour is exact. Each is clamped with `Mathf.Clamp01`, so out-of-range inspector values cannot push points forward past the frame. Each node gets an `inertia` value whose negative default defers to the component settings. That follows the existing `gravityMultiplier` convention. A non-negative value overrides both movement and turning for that node, so a stiff hood can ride along while a tail keeps full world-space inertia. I am keeping the per-node override to a single value rather than two; the common case is "this bone should ignore frame motion more".

The third knob is `Reference`, the transform whose motion is measured; null means the component's own transform. On a suit parented to a moving rig, the hips or a vehicle seat can be the better frame. I record the pose in `frameOrigin` and `frameRotation`, together with `frameSource`, the transform it was read from. Without that, assigning a different `Reference` at runtime would make the next carry treat the distance between two unrelated transforms as one frame's motion. When the current frame transform differs from `frameSource`, I only resample. The reference should not be a simulated bone or lie under one, because those are rewritten during the ticks. I state that on the field rather than enforcing it.

Sampling has to happen everywhere `lastOrigin` is set. `Initialize` sets it at the end of a full setup, `ResetSimulation` sets it after snapping nodes to rest, and `Step` sets it every frame after the jump test. A small `SampleFrame` helper covers all three. In `Step` the carry sits between the jump test and the `lastOrigin` update. After a reset the frame has just been sampled, so the carry is a no-op. Otherwise it consumes the pose change since the last sample and then resamples. Since `Awake` runs `Initialize` and `OnDisable` runs `ResetSimulation`, the frame pose is valid from the first frame and after re-enabling.

The early returns in `Step` also matter. While hidden, `Step` returns before the carry, and the reset on reappearing resamples, so a long hidden stretch never becomes one huge carry. A frame with zero or non-finite `deltaTime` also returns before the carry, without resampling. The next real frame then carries the combined motion of the paused frames, which matches the accumulated rest displacement the ticks will see. If no tick fits into a frame, the points are still carried. They are plain world positions, and the next tick will read rest from the same moved frame.

Removed outfit bones are skipped, just as `Step` and `SimulateTick` skip them, so their points stay at the rest written by `SetOutfitVisibility`. Nodes that are not ready or have no bone are skipped too. Nodes whose clamped inertia is 1 for both parts skip the quaternion work entirely. The interpolated rotations `previousRotation` and `simulatedRotation` are local, so the carry does not touch them, and the chain-cone re-clamp in `Step` is unaffected.

Only new fields are added to the serialized `Node` class and the component. No existing field changes meaning or default, so stored setups keep working. Code that builds nodes with object initializers still compiles, and those nodes get `inertia` −1, which means "use the component's settings" and, at the defaults, no carry. The header comment needs the carry step added so it still describes what `Step` does.

A test should move the suit 1 unit with `MovementInertia` at 0 and gravity set to 0. After one `Step`, the node's `point` should equal the new rest tip, and the bone's local rotation should stay at rest within a small tolerance. A companion case with default settings should show the point still trailing by the displacement minus the stiffness share. A rotation case should turn the transform 90° about y with `RotationInertia` 0 and check that `point` is the rest tip rotated about the origin. Assigning a new `Reference` between frames should leave the points untouched on that frame.

@@ -2,8 +2,10 @@
  * Simulates spring-driven secondary bones by moving a Verlet point at each node's tip on a fixed
  * 60 Hz tick, then blending the result into the bones once per rendered frame. Initialize caches
  * each node's rest local pose, its anchor-relative direction and its per-contact radii. Step,
- * driven from LateUpdate, adds up frame time, runs SimulateTick as often as whole ticks fit, then
- * slerps between the last two simulated rotations. Each tick first restores the rest pose, then
+ * driven from LateUpdate, first carries the points along with the reference frame by the share of
+ * its movement and turning that inertia does not hold in world space, then adds up frame time,
+ * runs SimulateTick as often as whole ticks fit and slerps between the last two simulated
+ * rotations. Each tick first restores the rest pose, then
  * applies damping, stiffness and gravity, clamps the point to angle cones, pushes it out of
  * capsule contacts and turns the bone toward it. Hiding the renderers, large jumps and outfit
  * changes call ResetSimulation, which snaps every node back to rest.
@@ -52,6 +54,12 @@
             /// skips contacts entirely.
             /// </summary>
             public int collisionMode;
+            /// <summary>
+            /// Share of the reference frame's movement and turning that this node's point keeps in
+            /// world space, from 0 (carried along rigidly) to 1 (left behind). Negative (the
+            /// default) uses the component's MovementInertia and RotationInertia.
+            /// </summary>
+            public float inertia = -1f;
             [NonSerialized] public Quaternion restRotation;
             [NonSerialized] public Quaternion simulatedRotation;
             /// <summary>
@@ -96,6 +104,20 @@
         public float Gravity = 0.6f;
         public float MaxDistance = 30f;
         public bool ForceVisible;
+        /// <summary>
+        /// Share of the reference frame's movement that the points keep in world space: 1 (the
+        /// default) leaves them behind as a plain world-space simulation does, 0 carries them
+        /// along so only the animation and gravity swing them.
+        /// </summary>
+        public float MovementInertia = 1f;
+        /// <summary>Same as MovementInertia for turning around the reference frame's origin.</summary>
+        public float RotationInertia = 1f;
+        /// <summary>
+        /// Transform whose movement and turning the inertia settings measure; null uses this
+        /// component's transform. It should not be a simulated bone or lie under one, since those
+        /// are rewritten during the ticks.
+        /// </summary>
+        public Transform Reference;
         private ContactPose[] contactPoses;
         /// <summary>
         /// True while hidden, so the reset happens once on hiding and once more on reappearing
@@ -114,6 +136,14 @@
         /// Moving more than 2 units between frames (squared distance over 4) resets the simulation.
         /// </summary>
         private Vector3 lastOrigin;
+        /// <summary>
+        /// Pose of the reference frame when the points were last carried, and the transform it
+        /// was read from, so a change of Reference resamples instead of carrying across.
+        /// </summary>
+        private Vector3 frameOrigin;
+        private Quaternion frameRotation = Quaternion.identity;
+        private Transform frameSource;
+        private Transform Frame { get { return Reference ? Reference : transform; } }
         /// <summary>
         /// Lets Step run only once per frame number, however many callers invoke it.
         /// </summary>
@@ -174,6 +204,7 @@
                 n.ready = true;
             }
             lastOrigin = transform.position;
+            SampleFrame();
             initializedNodes = nodes;
             initializedContacts = contacts;
             initialized = true;
@@ -205,6 +236,16 @@
             }
             accumulatedTime = 0f;
             lastOrigin = transform.position;
+            SampleFrame();
+        }
+
+        /// <summary>Records the reference frame's current pose as the base for the next carry.</summary>
+        private void SampleFrame()
+        {
+            Transform frame = Frame;
+            frameSource = frame;
+            frameOrigin = frame.position;
+            frameRotation = frame.rotation;
         }
 
         /// <summary>
@@ -283,6 +324,43 @@
             return a + d * Mathf.Clamp01(Vector3.Dot(p - a, d) / Mathf.Max(d.sqrMagnitude, 1e-8f));
         }
 
+        /// <summary>
+        /// Moves each point, and its previous position, with the reference frame by the share of
+        /// the frame's movement and turning since the last sample that inertia does not keep in
+        /// world space. Both positions move the same way, so the velocity only turns with the
+        /// frame. With every inertia at 1 nothing moves.
+        /// </summary>
+        private void CarryPoints()
+        {
+            Transform frame = Frame;
+            // A new reference has no meaningful previous pose, so it is sampled without carrying.
+            if (frame != frameSource) { SampleFrame(); return; }
+            Vector3 movement = frame.position - frameOrigin;
+            Quaternion turn = frame.rotation * Quaternion.Inverse(frameRotation);
+            foreach (Node n in nodes)
+            {
+                if (!n.ready || !n.bone || removedBones.Contains(n.bone)) continue;
+                float carryMovement = 1f - Mathf.Clamp01(n.inertia >= 0f ? n.inertia : MovementInertia);
+                float carryTurn = 1f - Mathf.Clamp01(n.inertia >= 0f ? n.inertia : RotationInertia);
+                if (carryMovement <= 0f && carryTurn <= 0f) continue;
+                // Slerping from identity takes that share of the turn along the shorter way.
+                Quaternion partial = Quaternion.Slerp(Quaternion.identity, turn, carryTurn);
+                n.point = Carry(n.point, partial, movement * carryMovement);
+                n.previous = Carry(n.previous, partial, movement * carryMovement);
+            }
+            SampleFrame();
+        }
+
+        /// <summary>
+        /// Turns p around the sampled frame origin and then shifts it: with the full turn and
+        /// movement, a point 1 unit in front of an origin that moves 0.5 along x and turns 90°
+        /// about y ends up 1 unit in front of the new origin.
+        /// </summary>
+        private Vector3 Carry(Vector3 p, Quaternion turn, Vector3 movement)
+        {
+            return frameOrigin + turn * (p - frameOrigin) + movement;
+        }
+
         /// <summary>Advances the fixed-step simulation once per rendered frame and applies the interpolated pose.</summary>
         public void Step(float deltaTime, int frame)
         {
@@ -300,6 +378,8 @@
             // A jump over 2 units or a frame longer than 0.2 s resets instead of flinging the
             // points.
             if ((transform.position - lastOrigin).sqrMagnitude > 4f || deltaTime > .2f) ResetSimulation();
+            // After a reset the frame was just sampled, so this carries nothing.
+            CarryPoints();
             lastOrigin = transform.position;
             // Each frame adds at most 1/15 s, so with a carried remainder under one tick, no more
             // than four ticks run per frame.
